Every request handled by the launcher's IPC pipe is written out in full inside the loop that reads from the pipe. The two queries, username and password, repeat the same call on the main window's dispatcher. The two numbers of a speed change repeat the same invariant-culture parse. Reading the stream and deciding what a line means are also mixed in one method. Untangle this so that each kind of request is stated once and can be read apart from the pipe. Every request must still get exactly the answer, or silence, that it gets today.

Today `Serve` wraps the pipe in a reader and a writer and loops over incoming lines. Each pass through the loop first splits the line on spaces and declares `down` and `up`. It then runs an if/else chain. "GetUsername" and "GetPassword" each write the result of `main.Dispatcher.Invoke` on the matching getter. A three-part line starting with "SetMaxTransferSpeed" whose two numbers parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` is posted to the window with `BeginInvoke`. Any other line falls through and gets nothing.

Three things bother me. The two query branches differ only in the getter they call. The two `int.TryParse` calls repeat their style and culture arguments word for word. The split and the two locals are prepared for every line, even though only the speed branch uses them. The deeper problem is that the protocol lives inside the read loop. To see what the launcher answers, you have to read around the stream handling. Adding a request would mean adding yet another branch in the middle of I/O code.

My plan is to shrink the loop to its transport job. It reads a line, asks a separate `Answer` method what to send back, and writes that reply only if there is one. `Answer` holds the protocol. It returns the reply line for a query, and null for a speed change or for an unknown line. The shared dispatcher call for queries becomes a small `Query` helper that takes the getter as a `Func<string>`. The repeated parse becomes `TryParseSpeed`, a static wrapper around `int.TryParse` with the same style and culture.

I also considered a dictionary from command word to handler. That would need building in `Start`, because `main` is only known there. The commands also differ in shape: the queries must match the whole line exactly, while the speed change is split and needs exactly three parts. A table keyed by the first word would either lose the exact-match rule for the queries or need an arity per entry. With three commands, plain ifs in one method are clearer than a table.

One trap needs care. Using null from `Answer` to mean "no reply" creates a clash. If a getter returns null, the present code calls `writer.WriteLine` with a null string, and that still writes an empty line. The client, which waits for one line per query, gets its line. If `Query` passed a null straight through, the loop would write nothing and the client would hang. So `Query` coalesces the result to an empty string. `WriteLine("")` writes exactly what `WriteLine` of a null string writes, and the bytes on the pipe stay identical. A short comment on `Query` records why.

`Dispatcher.Invoke` with a lambda today resolves to the generic overload taking a `Func<TResult>`. Passing a `Func<string>` variable picks the same overload, so the getter still runs synchronously on the UI thread. This relies on `GetUsername` and `GetPassword` returning string, which is almost certainly so for a user name and a password but still has to be checked when the change is compiled. The speed change keeps `BeginInvoke` with the same `Action` wrapper, so the reader thread still does not wait on the window for it. The order is also unchanged: the reply is written before the next line is read.

Behaviour per input stays as it is. For "GetUsername", the old loop writes the dispatcher's result. The new loop gets the same string from `Answer` and writes it; if the getter returns null, both write an empty line. For "SetMaxTransferSpeed 100 50", both split into three parts, parse 100 and 50, post `SetMaxTransferSpeed(100, 50)` and write nothing. For "GetUsername " with a trailing space, neither equality test matches. The split gives two parts, so the speed test fails and nothing is written, before and after. "SetMaxTransferSpeed 1 x" fails the second parse in both versions and is silently ignored.

The lambda captures `down` and `up` just as before. They are locals of `Answer` now, fresh per call, instead of locals of the loop body, fresh per iteration. Either way each posted action sees its own values. The split now runs only when the line is not a query, which changes nothing observable. The IOException handling around `Serve` in `Run` is untouched, because writing and reading still happen in `Serve`. The class comment's description of the protocol, including that any other line is ignored, stays true and needs no mending.

The window keeps creating the server and calling `Start` with a pipe name and itself, and `Stop` on shutdown. Neither signature changes. The new members are private, apart from `TryParseSpeed`, which is private static.

A test should feed `Answer` directly, or a connected pipe, with each request form. "GetUsername" and "GetPassword" must each return the getter's value, and an empty string when the getter returns null. A valid speed line must return null and post exactly one call with the parsed numbers. Malformed speed lines must return null and post nothing: wrong part count, a non-numeric or out-of-range value, or a query word with extra text. A run over a real pipe should confirm that a null username still yields one empty line, so the client does not stall.

@@ -83,23 +83,47 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                string[] parts = line.Split(' ');
-                int down, up;
-                if (line == "GetUsername")
+                string reply = Answer(line);
+                if (reply != null)
                 {
-                    writer.WriteLine(main.Dispatcher.Invoke(() => main.GetUsername()));
-                }
-                else if (line == "GetPassword")
-                {
-                    writer.WriteLine(main.Dispatcher.Invoke(() => main.GetPassword()));
-                }
-                else if (parts.Length == 3 && parts[0] == "SetMaxTransferSpeed"
-                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out down)
-                    && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out up))
-                {
-                    main.Dispatcher.BeginInvoke(new Action(() => main.SetMaxTransferSpeed(down, up)));
+                    writer.WriteLine(reply);
                 }
             }
         }
+
+        /// <summary>
+        /// Carries out one request line and returns the line to send back, or null for a request
+        /// that gets no answer: a speed change or an unknown line.
+        /// </summary>
+        private string Answer(string line)
+        {
+            if (line == "GetUsername")
+            {
+                return Query(() => main.GetUsername());
+            }
+            if (line == "GetPassword")
+            {
+                return Query(() => main.GetPassword());
+            }
+            string[] parts = line.Split(' ');
+            int down, up;
+            if (parts.Length == 3 && parts[0] == "SetMaxTransferSpeed"
+                && TryParseSpeed(parts[1], out down) && TryParseSpeed(parts[2], out up))
+            {
+                main.Dispatcher.BeginInvoke(new Action(() => main.SetMaxTransferSpeed(down, up)));
+            }
+            return null;
+        }
+
+        // Never null: the client waits for one line, so an unset value is answered with an empty one.
+        private string Query(Func<string> read)
+        {
+            return main.Dispatcher.Invoke(read) ?? "";
+        }
+
+        private static bool TryParseSpeed(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
